Searching the start page's project list is awkward. Only an exact run of characters matches, so words typed in another order find nothing. A hidden selection is lost, while open and delete stay enabled with nothing to act on. A reload can even disable the search box with text still in it.

Match every typed word in any order, ignoring extra spaces, and put names that begin with the first word on top. Keep the user's chosen project through searches and reloads, otherwise select the top match. Enable open and delete only when something matches. Let Up, Down, Enter and Escape work from the search box.

The search box does one thing at present: on each keystroke the page refreshes the default view of the list, and UserFilter keeps a project when its ProjectName contains the whole search text, ignoring case. Everything around that, meaning selection, button state and order, is left to whatever the list control does by itself. With a handful of projects that is enough; with a long list it gets in the way at several points.

The first point is the match itself. The text goes to IndexOf as one piece, so it has to appear in the name exactly as typed. Take projects in the order "Academic", "MyDemo", "Demo", "Pump Demo". Typing "demo pump" makes IndexOf return -1 for all four and the list goes empty, although "Pump Demo" is plainly the one meant. A stray trailing space does the same: "demo " matches none of these names.

The second point is selection. When a refresh hides the selected project, the list drops the selection, and nothing in the text handler picks another or brings the old one back once the text is cleared. The text handler does not touch the buttons either, so open and delete remain enabled. Btn_open_Click only acts when SelectedItem is an ADCFileInfo, so the user presses an enabled button and nothing happens.

The third point is in Page_Loaded. It attaches the filter and then calls Ctrl_Subitem(false) if the filtered list has no items. Ctrl_Subitem switches open, delete and search together, so if the page loads again with text in the box that matches nothing, the box is disabled and the text cannot be cleared. The delete handler already knows this trap and tests the search text before disabling; the load path does not.

These share a cause: the page never keeps the full set of projects apart from what is on display, so it cannot tell "no projects" from "no matches". I will hold the collection in a projects field and have one method, Show_Projects, work out the visible list, the selection and the enabled state. Page_Loaded, the text handler and the delete handler all go through it, which also removes the slightly different copies of that logic.

I considered keeping the collection view and adding a custom sort to it. The order I want is "names beginning with the first word, then the rest, each group in the order App.FolderCollection gave". A view comparer only sees two items at a time, so it would need the original positions carried somewhere. A stable LINQ ordering over a plain list says it directly. The cost is a new ItemsSource per keystroke, which I accept because a view refresh also makes the control start over with its items.

For matching I split the text on whitespace, drop empty pieces and require each term to occur in ProjectName with the same ordinal, case-insensitive comparison. Any name that matched a phrase before still matches, since it contains each word of it. Text made only of spaces now yields no terms and shows everything, where before it demanded a space in the name. With no terms I leave the order alone, so an empty search looks as it does today.

Running the four names again, "dem" currently shows all of them in the given order, and "Academic", selected by default on load, stays selected because it contains "dem". Under the new lines the order is "Demo", "Academic", "MyDemo", "Pump Demo", and "Demo" is selected if the user has picked nothing yet. "demo pump" gives exactly "Pump Demo", selected, with open and delete enabled.

Selection needs a distinction between what the user picked and what the page picked. If the automatic first row counted as a choice, "Academic" would cling to the selection in that example and the ordering would be of little use. So List_project_SelectionChanged records PCLocation in chosenLocation only while isShowingProjects is false, and Show_Projects raises that flag around its own assignments, with a finally so it cannot stick. I store the location rather than the object because a rebuild probably creates new ADCFileInfo instances.

With that, a picked project hidden by the search gives way to the top match and returns when the text is cleared. Opening a project also counts as choosing it, so it is still selected if this same page instance loads again; whether navigation keeps the instance still has to be checked, and if it does not, the page simply starts with the first project as now.

Deletion has its own rule today: the selection keeps its index, or moves to the last item. I preserve that by passing the old index to Show_Projects as a fallback, clamped to the last shown row. Deleting "Demo" at index 2 of the four leaves "Pump Demo" at index 2. A chosen project that is visible is also the selected one, so after a delete it is either gone or hidden, and the fallback applies in both cases. I then take the landing row as the new choice, so the next keystroke does not jump back to the top. With no row left the index becomes -1, nothing is selected and the remembered location is cleared.

Ctrl_Subitem has to separate its two meanings. Open and delete follow whether anything is shown; the search box stays usable while there are projects or while it holds text. That covers the reload trap and keeps the exception the delete handler already makes. If App.FolderCollection returns null I treat it as an empty list, which the load path does now in its own way, and the delete path then gets the same treatment.

Since there is now always a sensible selected row while something matches, the keyboard can finish the job. Down and Up move the selection while focus stays in the box, and those moves count as picks. Enter calls Btn_open_Click, as a double click on the list should, so the password question the header comment describes is probably still asked. Holding Enter repeats the key, and a second open could start while the first is waiting, so repeats are ignored. Escape empties the box if it has text and is otherwise left to whoever else wants it. I hook both handlers up in the constructor, because that keeps the work in the code-behind.

A test should pin the order and selection for "dem" and "demo pump" on the four names, the return of a picked project after the text is cleared, and the row selected after deleting a middle and a last project. It should also load the page with text that matches nothing and check that the search box is enabled while open and delete are not. Finally, a held Enter should open a project only once.

@@ -1,6 +1,7 @@
 /*
- * Runs the start page. It lists projects from App.FolderCollection, filters them with a
- * case-insensitive substring taken from the search box, and asks for the stored password before
+ * Runs the start page. It lists projects from App.FolderCollection, narrows them to the names that
+ * contain every word of the search box, keeps the user's chosen project selected while it is
+ * shown, and asks for the stored password before
  * creating, opening, editing security or opening preferences when the settings require it. The
  * password is checked in the dialog's closing handler, which keeps the dialog open after a wrong
  * entry, so the awaiting handler goes on only after a correct password or returns on cancel.
@@ -10,9 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -39,9 +40,27 @@
         /// </summary>
         private String HostIdentifier = "MainDialogHost";
 
+        /// <summary>
+        /// Every project found on disk, whether or not the search currently shows it.
+        /// </summary>
+        private List<ADCFileInfo> projects = new List<ADCFileInfo>();
+
+        /// <summary>
+        /// PCLocation of the project the user picked, or null while only the page has selected one.
+        /// </summary>
+        private String chosenLocation;
+
+        /// <summary>
+        /// True while Show_Projects changes the list, so its own selection is not taken for a pick.
+        /// </summary>
+        private bool isShowingProjects;
+
         public OpenPage()
         {
             InitializeComponent();
+
+            this.txt_search.PreviewKeyDown += Txt_search_PreviewKeyDown;
+            this.list_project.SelectionChanged += List_project_SelectionChanged;
         }
 
         #region Event
@@ -50,48 +69,23 @@
             // No project is open on this page, so the window title is cleared.
             Application.Current.MainWindow.Title = String.Empty;
 
-            List<ADCFileInfo> list = App.FolderCollection();
-            if (list == null || list.Count == 0)
-            {
-                this.list_project.ItemsSource = null;
-                Ctrl_Subitem(false);
-            }
-            else
-            {
-                // The filter is attached only when there are projects; the first one is selected.
-                this.list_project.ItemsSource = list;
-                this.list_project.SelectedIndex = 0;
-                CollectionViewSource.GetDefaultView(this.list_project.ItemsSource).Filter = UserFilter;
-            }
-
-            // Open, delete and search are enabled only when the list has entries.
-            if (this.list_project.Items.Count == 0)
-            {
-                Ctrl_Subitem(false);
-            }
-            else
-            {
-                Ctrl_Subitem(true);
-            }
-        }
-
-        /// <summary>
-        /// An empty search shows every project; otherwise a project is kept when its ProjectName
-        /// contains the text, ignoring case, so "dem" matches both "Demo" and "MyDemo".
-        /// </summary>
-        private bool UserFilter(object item)
-        {
-            if (String.IsNullOrEmpty(this.txt_search.Text))
-                return true;
-            else
-                return ((item as ADCFileInfo).ProjectName.IndexOf(this.txt_search.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            this.projects = App.FolderCollection() ?? new List<ADCFileInfo>();
+            Show_Projects(0);
+        }
+
+        /// <summary>
+        /// A project is kept when its ProjectName contains every term, in any order and ignoring
+        /// case, so "demo my" matches "MyDemo". Without terms every project is kept.
+        /// </summary>
+        private static bool UserFilter(ADCFileInfo project, String[] terms)
+        {
+            return terms.All(term => project.ProjectName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Txt_search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Re-runs the filter on every keystroke, using the default view of the current
-            // ItemsSource.
-            CollectionViewSource.GetDefaultView(this.list_project.ItemsSource).Refresh();
+            // Searches again on every keystroke, without reading the disk.
+            Show_Projects(0);
         }
 
         /// <summary>
@@ -163,6 +157,8 @@
 
             if (this.list_project.SelectedItem is ADCFileInfo adc)
             {
+                // Opening counts as choosing, even when the page made the selection.
+                this.chosenLocation = adc.PCLocation;
                 ProjectPage projectPage = new ProjectPage(adc.PCLocation);
                 NavigationService.GetNavigationService(this).Navigate(projectPage);
             }
@@ -198,37 +194,11 @@
                             // rebuilt from App.FolderCollection so that it matches the disk.
                             Directory.Delete(adc.PCLocation, true);
 
-                            List<ADCFileInfo> list = App.FolderCollection();
-                            this.list_project.ItemsSource = list;
-                            // The new ItemsSource has its own default view, so the filter must be
-                            // attached again or the search text would stop applying.
-                            CollectionViewSource.GetDefaultView(this.list_project.ItemsSource).Filter = UserFilter;
-
                             // The selection keeps its index, or moves to the new last item when
-                            // the deleted project was last.
-                            if (selectedIndex <= this.list_project.Items.Count - 1)
-                            {
-                                this.list_project.SelectedIndex = selectedIndex;
-                            }
-                            else if (selectedIndex > this.list_project.Items.Count - 1)
-                            {
-                                this.list_project.SelectedIndex = this.list_project.Items.Count - 1;
-                            }
-                            else
-                            {
-                                this.list_project.SelectedIndex = 0;
-                            }
-                        }
-
-                        // Search stays enabled while search text is present, even if nothing
-                        // matches, so the user can clear the filter.
-                        if (this.list_project.Items.Count == 0 && String.IsNullOrEmpty(this.txt_search.Text))
-                        {
-                            Ctrl_Subitem(false);
-                        }
-                        else
-                        {
-                            Ctrl_Subitem(true);
+                            // the deleted project was last. That project becomes the chosen one.
+                            this.projects = App.FolderCollection() ?? new List<ADCFileInfo>();
+                            Show_Projects(selectedIndex);
+                            this.chosenLocation = (this.list_project.SelectedItem as ADCFileInfo)?.PCLocation;
                         }
 
                         this.list_project.Focus();
@@ -298,6 +268,47 @@
             win.ShowDialog();
         }
 
+        private void List_project_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!this.isShowingProjects && this.list_project.SelectedItem is ADCFileInfo adc)
+            {
+                this.chosenLocation = adc.PCLocation;
+            }
+        }
+
+        /// <summary>
+        /// Lets the list be used while the focus stays in the search box.
+        /// </summary>
+        private void Txt_search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    Move_Selection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    Move_Selection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Holding the key down must not open the project more than once.
+                    if (!e.IsRepeat && this.btn_open.IsEnabled)
+                    {
+                        this.Btn_open_Click(this, new RoutedEventArgs());
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (!String.IsNullOrEmpty(this.txt_search.Text))
+                    {
+                        this.txt_search.Text = String.Empty;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void List_project_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ListView listBox;
@@ -316,12 +327,67 @@
 
         #region Method
         /// <summary>
-        /// Enables or disables open, delete and search together; new, security and options are not
-        /// affected.
-        /// </summary>
-        private void Ctrl_Subitem(bool enable)
-        {
-            this.btn_open.IsEnabled = this.btn_del.IsEnabled = this.txt_search.IsEnabled = enable;
+        /// Shows the projects that match the search box, names beginning with the first term on
+        /// top. The chosen project is selected when it is shown; otherwise the selection goes to
+        /// fallbackIndex, or to the last item when the list is shorter.
+        /// </summary>
+        private void Show_Projects(int fallbackIndex)
+        {
+            String[] terms = this.txt_search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so each group keeps the order of App.FolderCollection.
+            List<ADCFileInfo> shown = this.projects
+                .Where(p => UserFilter(p, terms))
+                .OrderBy(p => terms.Length == 0 || p.ProjectName.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+
+            int index = shown.FindIndex(p => p.PCLocation == this.chosenLocation);
+            if (index < 0)
+            {
+                index = Math.Min(fallbackIndex, shown.Count - 1);
+            }
+
+            this.isShowingProjects = true;
+            try
+            {
+                this.list_project.ItemsSource = shown;
+                this.list_project.SelectedItem = index >= 0 ? shown[index] : null;
+            }
+            finally
+            {
+                this.isShowingProjects = false;
+            }
+
+            if (index >= 0)
+            {
+                this.list_project.ScrollIntoView(shown[index]);
+            }
+
+            // Search stays enabled while it holds text, so that the text can always be cleared.
+            Ctrl_Subitem(shown.Count > 0, this.projects.Count > 0 || !String.IsNullOrEmpty(this.txt_search.Text));
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows and stops at both ends of the list.
+        /// </summary>
+        private void Move_Selection(int step)
+        {
+            int index = this.list_project.SelectedIndex + step;
+            if (index >= 0 && index < this.list_project.Items.Count)
+            {
+                this.list_project.SelectedIndex = index;
+                this.list_project.ScrollIntoView(this.list_project.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables open and delete together, and search on its own; new, security and
+        /// options are not affected.
+        /// </summary>
+        private void Ctrl_Subitem(bool hasMatches, bool canSearch)
+        {
+            this.btn_open.IsEnabled = this.btn_del.IsEnabled = hasMatches;
+            this.txt_search.IsEnabled = canSearch;
         }
         #endregion
     }
